The four array conversions that actually convert data always report success for any non-null array, even though their documentation promises a boolean that indicates success or failure. When a value has no usable equivalent, for example a transmittance of zero, the array silently ends up holding infinities or NaN and the caller is told everything went fine. Because the conversion happens in place, the original data is lost too. A conversion that cannot produce finite values should report failure and leave the caller's array exactly as it was passed in.

The class documents each converting method as returning "a boolean indicating success or failure". In practice the local Success is set to true and never touched again. The only way to get false is to pass null. The comment in FromAbsorbanceToTransmittance says as much, and so does the closing comment in FromTransmittanceToKubelkaMunk. Every loop writes the value returned by ValueConversions straight back into DataArray[Index], so whatever the single-value conversion produces ends up in the caller's array.

That is a problem because some inputs have no finite equivalent. A transmittance of zero has no finite absorbance. With the usual Kubelka-Munk expression, a reflectance of zero divides by zero. Negative transmittances, which noisy spectra can contain, give NaN under a logarithm. ValueConversions probably returns infinity or NaN in those cases rather than throwing. The array method then stores the result, returns true, and has already overwritten the original data. A caller that checks the boolean, as the tests do, gets no sign that anything went wrong and cannot recover the input.

Here is a concrete case for FromTransmittanceToKubelkaMunk, assuming the single-value function uses the usual (1 − R)² / (2R) on fractional values. The input { 0.5, 0.0 } today becomes { 0.25, +∞ } and the method returns true. After the fix it returns false, and the array is still { 0.5, 0.0 }. A clean input like { 0.5 } gives { 0.25 } and true in both versions.

I want an all-or-nothing conversion. Each method converts into a separate array of the same length first. After every element it checks the result with double.IsNaN and double.IsInfinity. On the first non-finite result it sets Success to false and stops. Only when every value is finite does it copy the converted values back into DataArray with Array.Copy. Array lives in System, which the file already imports. That way the boolean means what the documentation says, and a failed call leaves the caller's data intact for another attempt or a different conversion path.

The code suggests a cheaper option: keep the in-place loop and only flip Success to false when a non-finite value appears. That would make the return value honest, but the array would be half converted. Elements before the bad one would be transmittance, the bad one would be infinity, and the rest would be converted too. That is worse than either clear outcome. Another option is to skip or clamp bad values. That would quietly change the data, and this class has no basis for choosing a clamp value, so I leave that to callers. Throwing an exception would break the established pattern of signalling problems through the boolean, as the null check already does.

The extra array costs one allocation the size of the spectrum per call. That is small next to the value of not destroying input. It also keeps the methods simple, because there is nothing to undo. I stop at the first bad value because nothing after it can change the outcome.

On edge cases: an empty array allocates an empty Converted array, the loop never runs, and Success stays true. Array.Copy with a length of zero does nothing, so an empty array still returns true and stays untouched, as it does today. A null array still returns false before anything is allocated. An input element that is already NaN or infinite will almost certainly convert to a non-finite value, so such arrays now report false instead of spreading the bad value. I think that is right for a method that claims to report failure. FromPASToTransmittance and FromTransmittanceToPAS do no conversion and keep returning true unconditionally. Nothing they do can fail, so they stay as they are.

Several comments become false and need rewriting. The first method's note says Success is never changed after initialization and that every non-null array gives true. Its note about data being gone afterwards now applies only when the call succeeds. The closing note in FromTransmittanceToKubelkaMunk says only a null array yields false. The in-loop comments in the other two methods describe in-place replacement during the loop, which no longer happens. The class summary says the new value is stored back in place. It should say this happens only when every value converts, and that otherwise the array is left alone and false is returned.

For callers, the existing test chain probably uses a well-behaved spectrum. Absorbance goes to transmittance, then to Kubelka-Munk, then back. Every value should stay finite, so those assertions still see true, and the null assertion still sees false. The method names, signatures and success path are unchanged, so other callers that pass valid data notice nothing.

A test should pin down the new behaviour directly. Pass FromTransmittanceToAbsorbance an array containing a zero, or FromTransmittanceToKubelkaMunk an array containing a zero. Assert that the result is false and that every element still equals its original value, including the valid ones before the bad element. A second case should confirm that an empty array still returns true. A third should confirm that a fully valid array is converted exactly as before.

@@ -7,7 +7,9 @@
     /// This class provides methods to convert entire data arrays from one data format
     /// to another. The conversion formula are the same as in the ValueConversions class
     /// but all the data is accessed from inside an array and instead of returning a value,
-    /// the new value is stored back into the data array in place.
+    /// the new value is stored back into the data array in place. This only happens when
+    /// every value converts to a finite number; otherwise the data array is left exactly as
+    /// it was passed in and false is returned.
     /// </summary>
     public class ArrayConversions
     {
@@ -37,16 +39,28 @@
             int xArrayLength = DataArray.GetLength(0);
 
             // Now convert
-            for (Index = 0; Index < xArrayLength; Index++)
-            {
-                // Each element is overwritten in place with its converted value, so the absorbance
-                // data is gone afterwards. A caller that still needs it must copy the array first,
-                // and a second call would convert the already converted values.
-                DataArray[Index] = ValueConversions.FromAbsorbanceToTransmittance(
-                    DataArray[Index]);
-            }
-            // Success is never changed after its initialization, so every non-null array gives
-            // true, including an empty one, where the loop body never runs.
+            double[] Converted = new double[xArrayLength];
+            for (Index = 0; Index < xArrayLength; Index++)
+            {
+                Converted[Index] = ValueConversions.FromAbsorbanceToTransmittance(
+                    DataArray[Index]);
+                if (double.IsNaN(Converted[Index]) || double.IsInfinity(Converted[Index]))
+                {
+                    // This value has no usable equivalent, so report failure and leave the
+                    // data array exactly as it was passed in.
+                    Success = false;
+                    break;
+                }
+            }
+
+            // On success every element is overwritten with its converted value, so the absorbance
+            // data is gone afterwards. A caller that still needs it must copy the array first,
+            // and a second call would convert the already converted values. An empty array gives
+            // true, as nothing needs converting.
+            if (Success)
+            {
+                Array.Copy(Converted, DataArray, xArrayLength);
+            }
             return Success;
         }
 
@@ -74,12 +88,23 @@
             int xArrayLength = DataArray.GetLength(0);
 
             // Now convert
-            for (Index = 0; Index < xArrayLength; Index++)
-            {
-                // The transmittance values are replaced in place, so the input data is no longer
-                // available after this loop.
-                DataArray[Index] = ValueConversions.FromTransmittanceToAbsorbance(
-                    DataArray[Index]);
+            double[] Converted = new double[xArrayLength];
+            for (Index = 0; Index < xArrayLength; Index++)
+            {
+                Converted[Index] = ValueConversions.FromTransmittanceToAbsorbance(
+                    DataArray[Index]);
+                if (double.IsNaN(Converted[Index]) || double.IsInfinity(Converted[Index]))
+                {
+                    Success = false;
+                    break;
+                }
+            }
+
+            // The transmittance values are only replaced when all of them converted to finite
+            // values, in which case the input data is no longer available afterwards.
+            if (Success)
+            {
+                Array.Copy(Converted, DataArray, xArrayLength);
             }
             return Success;
         }
@@ -142,12 +167,23 @@
             int xArrayLength = DataArray.GetLength(0);
 
             // Now convert
-            for (Index = 0; Index < xArrayLength; Index++)
-            {
-                // The Kubelka-Munk values are replaced in place, so the input data is no longer
-                // available after this loop.
-                DataArray[Index] = ValueConversions.FromKubelkaMunkToTransmittance(
-                    DataArray[Index]);
+            double[] Converted = new double[xArrayLength];
+            for (Index = 0; Index < xArrayLength; Index++)
+            {
+                Converted[Index] = ValueConversions.FromKubelkaMunkToTransmittance(
+                    DataArray[Index]);
+                if (double.IsNaN(Converted[Index]) || double.IsInfinity(Converted[Index]))
+                {
+                    Success = false;
+                    break;
+                }
+            }
+
+            // The Kubelka-Munk values are only replaced when all of them converted to finite
+            // values, in which case the input data is no longer available afterwards.
+            if (Success)
+            {
+                Array.Copy(Converted, DataArray, xArrayLength);
             }
             return Success;
         }
@@ -176,14 +212,25 @@
             int xArrayLength = DataArray.GetLength(0);
 
             // Now convert
-            for (Index = 0; Index < xArrayLength; Index++)
-            {
-                // The transmittance values are replaced in place, so the input data is no longer
-                // available after this loop.
-                DataArray[Index] = ValueConversions.FromTransmittanceToKubelkaMunk(
-                    DataArray[Index]);
-            }
-            // Only a null array yields false. An empty array yields true with nothing changed.
+            double[] Converted = new double[xArrayLength];
+            for (Index = 0; Index < xArrayLength; Index++)
+            {
+                Converted[Index] = ValueConversions.FromTransmittanceToKubelkaMunk(
+                    DataArray[Index]);
+                if (double.IsNaN(Converted[Index]) || double.IsInfinity(Converted[Index]))
+                {
+                    Success = false;
+                    break;
+                }
+            }
+
+            // The transmittance values are only replaced when all of them converted to finite
+            // values. A null array or a value without a finite equivalent yields false with
+            // nothing changed. An empty array yields true with nothing changed.
+            if (Success)
+            {
+                Array.Copy(Converted, DataArray, xArrayLength);
+            }
             return Success;
         }
     }
